The test for adding a room with an empty field only ever leaves the room name blank, so a blank nickname being let through, or flashing the wrong field, would go unnoticed. Cover both fields, each flashing alone and adding nothing. Also pin that once the player fills in the missing field, the room is added and saved normally, since that is what a player does next.

The comment on the present test speaks of an empty field in general, but the body makes only one attempt: a filled nickname and an empty room name. It then expects no rows, no MultiplayerRoomEntries key, a roomNameFlasher that is not white and a nicknameFlasher that is. The nickname side is therefore only ever checked for staying quiet. If the panel accepted a blank nickname, or lit the room name flasher for it, nothing here would fail.

The two cases are mirror images: same panel, same button, same refusal, only the field that must light up differs. So I turn the existing method into a theory with two rows instead of copying it under a second name. A copy would repeat the whole setup and could drift from the first. The awkward part is saying in an attribute which flasher is meant, because inline data can only carry constants. A small helper that returns the two flasher colours in a fixed order, nickname then room name, solves that: each row carries the index of its empty field, and the other one is one minus that index.

With the nickname filled and the room name "", the index is 1, so the room name colour must differ from white and the nickname colour must equal it, exactly what the present assertions demand. With the nickname "" and the room name "RidgeOtter123", the index is 0 and the expectations swap. The present lines never try that second input at all. After the 2.1 second run the present test looks only at the room name flasher; comparing both colours with white keeps that check and also catches a late flash on the field that was filled in.

The refusal is only half of what matters to a player, who then corrects the entry and presses the button again. The present test ends once the flash has faded, so a panel left stuck after a refusal would pass. I let each row continue with both fields filled and expect exactly one row with that nickname and room name, plus the room name in the saved MultiplayerRoomEntries string. Exactly one is the useful count here, since a refused attempt that had somehow been kept would show up as a second row.

I leave out the case where both fields are blank. Whether both flashers should light or only the first is a choice that belongs to the panel, and neither the comment nor the current assertions settle it, so a test would be inventing a rule. The nickname row does rest on the panel treating a blank nickname like a blank room name; the comment and the existence of a nickname flasher say it probably does, but that still has to be checked by running it. The comment above the test grows to mention both fields and the corrected entry.

@@ -70,6 +70,12 @@
 
 		static bool Shown(Component widget) { return widget.gameObject.activeInHierarchy; }
 		static bool Shown(GameObject dialog) { return dialog.activeInHierarchy; }
+
+		/// <summary>The colours of the add-room flashers: the nickname's first, then the room name's.</summary>
+		static Color[] FlasherColors(MultiplayerMain main)
+		{
+			return new Color[] { main.addRoom.nicknameFlasher.color, main.addRoom.roomNameFlasher.color };
+		}
 
 		// J23: the id is two words of Resources "dict" and three digits, saved and reused; the toggle
 		// connects and shows the room list, and disconnects and shows the off message.
@@ -225,20 +231,29 @@
 			Assert.Empty(errors);
 		}
 
-		// An empty field (still its default text) flashes and adds nothing.
-		[Fact]
-		public void AddRoomWithEmptyFieldFlashesAndAddsNothing()
-		{
-			World.Fresh();
-			MultiplayerMain main = Panel();
-			TurnOn(main);
-			AddRoom(main, "Bob", "");
+		// An empty field (still its default text), nickname or room name, flashes alone and adds
+		// nothing; once both fields are filled in, the room is added and saved.
+		[Theory]
+		[InlineData("Bob", "", 1)]
+		[InlineData("", "RidgeOtter123", 0)]
+		public void AddRoomWithEmptyFieldFlashesAndAddsNothing(string nickname, string roomName, int emptyField)
+		{
+			World.Fresh();
+			MultiplayerMain main = Panel();
+			TurnOn(main);
+			AddRoom(main, nickname, roomName);
 			Assert.Empty(Rows(main));
 			Assert.False(PlayerPrefs.HasKey("MultiplayerRoomEntries"));
-			Assert.NotEqual(Color.white, main.addRoom.roomNameFlasher.color);
-			Assert.Equal(Color.white, main.addRoom.nicknameFlasher.color);
+			Assert.NotEqual(Color.white, FlasherColors(main)[emptyField]);
+			Assert.Equal(Color.white, FlasherColors(main)[1 - emptyField]);
 			EngineLoop.Run(2.1f);
-			Assert.Equal(Color.white, main.addRoom.roomNameFlasher.color);
+			Assert.Equal(new Color[] { Color.white, Color.white }, FlasherColors(main));
+
+			AddRoom(main, "Bob", "RidgeOtter123");
+			MultiplayerRoomEntryObject row = Assert.Single(Rows(main));
+			Assert.Equal("Bob", row.nickname.text);
+			Assert.Equal("RidgeOtter123", row.roomName.text);
+			Assert.Contains("RidgeOtter123", PlayerPrefs.GetString("MultiplayerRoomEntries"));
 		}
 
 		// Slip 1: a room that is not connected shows the offline message, not the full one.
